The static pointer to the visible feed window goes wrong when feed windows overlap. If one feed window is shown and a second is shown on top, hiding the first sets the pointer to nothing even though the second is still visible. Item lookups and the progress interface then act as if no feed window were open.

Showing a window twice without hiding it also doubles its drag handlers. Both cases should leave exactly one correct registration.

Today `OnShow` sets `CurrentFeedWindow = this` and adds `ReciepeDragStart` and `ReciepeDragEnd` to the `UIEventManager` events. `OnHide` sets `CurrentFeedWindow = null` unconditionally, removes the two handlers and calls `Unsubscribe`. The field's own doc comment promises that lookups find nothing only when no feed window is visible. The unconditional reset breaks that promise whenever hides do not arrive in the reverse order of shows. The comment in `OnShow` already admits the second weakness: a repeated show without a hide attaches each handler twice.

Take feed window A shown, then feed window B shown. At that point `CurrentFeedWindow` is B. When A is hidden, it becomes null, although B is still on screen. From then on `GetItemObject` returns null for every item, so the tutorial step that looks up a recipe element through it finds no target. The progress interface's check on `CurrentFeedWindow` is probably skipped as well. With the fix, hiding A leaves `CurrentFeedWindow` at B, and only hiding B clears it.

For the duplicate case, a window whose `OnShow` runs twice currently holds two copies of `ReciepeDragStart`. Each drag start then clears `CollectedItem` twice and starts two `DragHandlerRoutine` coroutines. Each frame therefore calls `DragHandle` twice for the same hit object, and a drag end calls `ReciepeDragEnd`, and so `Close`, twice. If `OnShow` first removes both handlers and then adds them, the removal is a no-op when nothing is attached. It drops the earlier copy when one is. Either way exactly one subscription remains, and the single `-=` in `OnHide` fully detaches it.

I considered having `OnHide` search for another visible feed window to promote. That would need a registry of open windows that the class does not have. A plain ownership check, clearing only when `CurrentFeedWindow == this`, covers the overlapping case with what is already here. Equality on a `UnityEngine.Object` is fine for this. I am also leaving `Unsubscribe` in `OnHide` untouched, because job-queue handlers belong to each window's own targets and are unaffected by which window is current.

The doc comment on `CurrentFeedWindow` has to change, since "cleared on hide" is no longer exactly true. The comment in `OnShow` about double attachment becomes false and is replaced. A test should show two feed windows, hide the first and check that `UIFeedBase.GetItemObject` still returns the second window's element. It should then hide the second and expect null. Another test could call `OnShow` twice and check that one drag-start event starts a single drag routine.

@@ -53,8 +53,9 @@
     readonly System.Collections.Generic.List<EntityBase> CollectedItem = new System.Collections.Generic.List<EntityBase>();
 
     /// <summary>
-    /// Set while a feed window is shown and cleared on hide, so static lookups find nothing when
-    /// none is visible.
+    /// Set to the most recently shown feed window. Hiding a window clears it only while that window
+    /// is still the current one, so hiding an older window does not hide a newer, still visible one
+    /// from static lookups.
     /// </summary>
     public static UIFeedBase CurrentFeedWindow;
 
@@ -421,14 +422,20 @@
     {
         CurrentFeedWindow = this;
 
-        // These subscriptions are paired with OnHide; showing twice without a hide would attach
-        // the handlers twice.
+        // These subscriptions are paired with OnHide. Removing them first keeps a single
+        // subscription when the window is shown twice without a hide in between.
+        UIEventManager.onReciepeDragStart -= ReciepeDragStart;
+        UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
         UIEventManager.onReciepeDragStart += ReciepeDragStart;
         UIEventManager.onReciepeDragEnd += ReciepeDragEnd;
     }
     public override void OnHide()
     {
-        CurrentFeedWindow = null;
+        // Another feed window may have been shown after this one; it stays current.
+        if (CurrentFeedWindow == this)
+        {
+            CurrentFeedWindow = null;
+        }
 
         UIEventManager.onReciepeDragStart -= ReciepeDragStart;
         UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
